The settings editor tests answer each dialog with the next queued answer, but nothing checks that an answer went to the dialog it was meant for. A Yes meant for a delete confirmation would be accepted just as readily by the edit dialog. An answer that does not fit its dialog, such as Edit landing on a message box, throws inside the dialog's message loop instead of failing the test cleanly. When a test hangs or an answer is left over, the failure names neither the dialog involved nor the dialogs that were answered. Tests should be able to see which dialogs were answered, in order, and failures should name them.

The Run helper writes the XML it is given, builds the form on an STA thread and starts a Windows Forms timer. On every tick it takes the first visible open form that is not the editor, and if an answer is still queued it applies that answer. The answers are plain Action<Form> delegates: Yes and Ok set DialogResult, Edit casts to frmEditSetting and presses the accept button, and Input fills the only text box. Run learns nothing about which form received which answer. Once the thread finishes it checks only that Join succeeded, that the body raised no error and that the queue is empty.

That leaves three weaknesses, and all of them come from how the dialog and its answer are paired. First, Yes and Ok fit any form. If a menu command opened the edit dialog where the test expects a confirmation, the Yes would close it with DialogResult.Yes, and the test might still pass on whatever the file happens to hold. Second, Edit and Input throw when they meet the wrong kind of dialog. Edit throws InvalidCastException and Input throws from Single(). The exception starts in a timer Tick, which runs inside a modal dialog's message loop. It does not reach the try in the thread body in any controlled way, so it can end up in the framework's unhandled exception path, and probably in yet another dialog that the next answer then hits. Third, a failure message like "editor hung on a dialog" or a bare Assert.Empty(queue) does not say which dialog was open or which ones had already been answered.

What I want is for Run to keep a log of every dialog it answers, in the order they were answered, and to return that log. Each entry is the form's type name, a colon and its title. The type name is the part that counts. It separates the edit dialog from every other form however the title reads, and the title is there only to help a person reading a failure. A small Describe helper builds the entry. IsEdit tests whether an entry starts with nameof(frmEditSetting) plus the colon, compared ordinally so culture plays no part. The code already casts to frmEditSetting, so nameof compiles and stays correct if the class is renamed.

I considered typed answers instead, where each answer names the form type it expects and asserts on it. That would mean reworking Yes, Ok, Edit and Input. It would also tie Yes and Ok to a message box type name that depends on the platform's MessageBox implementation. Returning a log and letting each test state what it knows is the smaller step. The tests can then assert only what they know for certain: that an answer reached the edit dialog, or that it did not.

Changing Run's return type from void to List<string> breaks none of the existing calls, since C# lets a statement throw away a returned value. Tests that have nothing to check about dialogs stay as they are.

The log is filled on the editor thread inside Tick and read on the test thread after Join. In the normal case Join orders those accesses. When Join times out, though, the editor thread is still running and could still be writing. So both sides lock the list. The read copies the joined log and the pending entry inside one lock, and only then does the code build the messages.

The tick handler now returns early when no dialog is open. When a dialog is open but the queue is empty, it records that dialog as unanswered and returns, so a hang names the dialog nobody answered. Before this change that case did nothing at all, so the timeout message was all there was. With Sample and no answers, a test whose body opens a confirmation would now fail with "editor hung on a dialog: " followed by that dialog's type name and title, then "; answered before it: " and an empty log. One caveat is that a dialog answered on one tick may still be visible on the next. If the queue is empty by then, it would be recorded as unanswered. This only affects the text of a hang message, which already says it is the dialog seen with no answer left, so I accept it.

Answers now run inside a try. If one throws, the first such failure is wrapped as "answer to <entry> failed" and stored in the same error variable the body uses. The dialog is then cancelled with DialogResult.Cancel so its modal loop ends and the body can finish instead of hanging until the 60-second Join gives up. Edit's cast fails before it touches the dialog, and Input's Single() fails before it sets any text, so cancelling leaves no half-applied answer. The variable in that catch has to be called ex, because the lambda's own parameters already take e.

Because the body may go on to fail as a result of the cancelled dialog, the thread's outer catch must not overwrite an earlier error. It now keeps the first one, since the failed answer is the cause and the body's later failure follows from it. If the body fails without any answer failing, error is still null, so it behaves exactly as before.

After Join the order stays the same: the hang assert, then the file delete, then the rethrow of any editor error. The check for leftover answers changes from Assert.Empty(queue) to Assert.True(queue.Count == 0, ...), whose message gives the count left over and the dialogs that were answered. The condition is identical, so the check is no looser, and the comment above it now mentions the log. The comment over the timer setup also has to change, because a hang now names the dialog.

For the tests I pick the two where mixing up dialogs matters most. In Settings_InsertModifyDelete_AreSavedToTheFile the answers are Edit, Edit and Yes. The log must hold three entries. The first two must be edit dialogs and the third must not, which shows the delete confirmation really was a different dialog and not a second edit dialog closed by Yes. In FailedReloadOrSave_LeavesTheFileAsItIs the six answers are all Yes or Ok for confirmations and error reports. Here the log must have six entries and none of them may be an edit dialog. Today a Yes reaching a stray edit dialog there would pass unseen.

Take the Settings test as an example. Under the present lines, if Insert wrongly opened a message box, Edit's cast would throw inside the message loop, with an unpredictable outcome. Under the new lines that message box is cancelled, error becomes "answer to <type>: <title> failed" with the InvalidCastException inside it, and Run throws "editor failed" with that error as the inner exception once the body finishes. If everything goes right, the log holds two frmEditSetting entries followed by one entry of another type, and the new asserts pass.

The other tests ignore the return value and keep all of their checks. The Keys, AddDefaults and MalformedFile cases behave as before. The differences are that any answer that throws now fails them with a named dialog instead of a crash or a timeout, and that a hang or a leftover answer now reports the dialogs involved.

@@ -134,14 +134,28 @@
             (ok ? f.AcceptButton : f.CancelButton).PerformClick();
         };
 
+        /// <summary>
+        /// Names an answered dialog by its type name, a colon and its title; the type tells the
+        /// edit dialog from a message box whatever the title says.
+        /// </summary>
+        static string Describe(Form f) => f.GetType().Name + ": " + f.Text;
+
+        static bool IsEdit(string dialog) => dialog.StartsWith(nameof(frmEditSetting) + ": ", StringComparison.Ordinal);
+
         // Builds the form as Main does and runs the body on an STA thread, answering each dialog
-        // that opens with the next answer; fails if it does not finish in time.
-        void Run(string xml, Action<frmMain> body, params Action<Form>[] answers)
+        // that opens with the next answer; fails if it does not finish in time. Returns the
+        // dialogs it answered, in order, so a test can check that each answer reached the dialog
+        // meant for it.
+        List<string> Run(string xml, Action<frmMain> body, params Action<Form>[] answers)
         {
             // The file is written before the editor thread starts, so the form loads exactly this
             // text.
             File.WriteAllText(file, xml);
             var queue = new Queue<Action<Form>>(answers);
+            // Filled on the editor thread and read here after Join, so both sides lock the list;
+            // unanswered holds the last dialog seen open after the answers ran out.
+            var answered = new List<string>();
+            string unanswered = null;
             Exception error = null;
             // The editor runs on its own thread so this thread can time it out with Join; a dialog
             // nobody answers would otherwise block the test run.
@@ -158,14 +172,35 @@
                         // A Windows Forms timer ticks on the thread that created it, also while a
                         // modal dialog runs its own message loop, so it can answer dialogs opened
                         // inside body. A dialog that opens with no answer left stays open, and the
-                        // Join below then fails.
+                        // Join below then fails, naming that dialog.
                         timer.Tick += (s, e) =>
                         {
                             // The first visible open form other than the editor counts as the
                             // dialog to answer.
                             var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != fm && f.Visible);
-                            if (dlg != null && queue.Count > 0)
+                            if (dlg == null)
+                                return;
+                            var entry = Describe(dlg);
+                            if (queue.Count == 0)
+                            {
+                                lock (answered) unanswered = entry;
+                                return;
+                            }
+                            lock (answered) answered.Add(entry);
+                            try
+                            {
                                 queue.Dequeue()(dlg);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An answer that does not fit the dialog, such as Edit on a
+                                // message box, would otherwise escape into the dialog's message
+                                // loop. The first such failure becomes the test's error, and the
+                                // dialog is cancelled so the body can run on.
+                                if (error == null)
+                                    error = new Exception("answer to " + entry + " failed", ex);
+                                dlg.DialogResult = DialogResult.Cancel;
+                            }
                         };
                         timer.Start();
                         // A failed load skips PopulateCategories and leaves the tree empty, as
@@ -179,19 +214,30 @@
                         body(fm);
                     }
                 }
-                catch (Exception e) { error = e; }
+                // An error from a failed answer came first and is kept over the one the body
+                // meets after it.
+                catch (Exception e) { if (error == null) error = e; }
             }) { IsBackground = true };
             // Windows Forms needs a single-threaded apartment for its controls and dialogs, and
             // IsBackground keeps a hung editor thread from holding the test process open.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "editor hung on a dialog");
+            bool finished = thread.Join(TimeSpan.FromSeconds(60));
+            string log, pending;
+            lock (answered)
+            {
+                log = string.Join("; ", answered);
+                pending = unanswered ?? "none seen";
+            }
+            Assert.True(finished, "editor hung on a dialog: " + pending + "; answered before it: " + log);
             // The file is deleted before an editor error is rethrown, so a test that fails inside
             // the body leaves no temporary file.
             File.Delete(file);
             if (error != null) throw new Exception("editor failed", error);
-            // An answer left over means an expected dialog never opened.
-            Assert.Empty(queue);
+            // An answer left over means an expected dialog never opened; the log shows which
+            // dialogs did.
+            Assert.True(queue.Count == 0, queue.Count + " answer(s) left over; dialogs answered: " + log);
+            return answered;
         }
 
         [Fact]
@@ -211,7 +257,7 @@
         [Fact]
         public void Settings_InsertModifyDelete_AreSavedToTheFile()
         {
-            Run(Sample, fm =>
+            var dialogs = Run(Sample, fm =>
             {
                 Select(fm, Cdr + @"\Data");
                 // Insert opens the edit dialog, answered by the first Edit, and the new setting is
@@ -236,6 +282,11 @@
                 Assert.Null(Setting(Cdr + @"\Data", "Lib"));
                 Assert.Equal(new[] { "new setting|string|30" }, Rows(fm));
             }, Edit("new setting", "string", "30"), Edit("Lib", "int", "7"), Yes);
+            // Both Edit answers reached the edit dialog, and the delete's Yes went to a dialog of
+            // another kind rather than closing a stray edit dialog.
+            Assert.Equal(3, dialogs.Count);
+            Assert.True(IsEdit(dialogs[0]) && IsEdit(dialogs[1]), string.Join("; ", dialogs));
+            Assert.False(IsEdit(dialogs[2]), dialogs[2]);
         }
 
         [Fact]
@@ -289,7 +340,7 @@
         {
             // Truncated XML that cannot be parsed.
             const string broken = "<CDRSettings><category name=\"A\">";
-            Run(Sample, fm =>
+            var dialogs = Run(Sample, fm =>
             {
                 Select(fm, Cdr + @"\Data");
                 Field<ListView>(fm, "listSettings").Items[0].Selected = true;
@@ -312,6 +363,9 @@
                     Click(fm, "menuFileSaveFormatted");
                 Assert.True(FileLockIsFree(fm));
             }, Yes, Ok, Yes, Ok, Ok, Ok);
+            // Every answer here was for a confirmation or an error report, never the edit dialog.
+            Assert.Equal(6, dialogs.Count);
+            Assert.DoesNotContain(dialogs, d => IsEdit(d));
         }
 
         [Fact]
